The calibration log does not explain why a channel stops being adjusted. When a channel goes to maxed out, bottomed out, bit close, frozen or any other mode, no log line says so. A bit-close decision does not record the two steps it rests on, and a threshold hit on a target of 0 leaves out the display value that achieved it. Please get all three into the application log and any attached loop log. Write one line per real mode change, with no back-and-forth lines while a new step is being judged. Calibration behaviour and existing messages must stay the same.

The mode of a channel is what decides its fate in a calibration run, yet the CurrentMode setter only stores the value in _Mode. Whatever moves the channel to a new mode does so silently unless it writes its own line. DisplayStepCommand reads CurrentMode, Active and IsAdjustable to decide what to do next, so someone reading a log afterwards sees the consequences of a mode without ever seeing the mode arrive.

The private setter is the natural place to report from, because assignments to CurrentMode all pass through it. Putting a line in each public method that changes the mode would mean many near-identical calls, and a mode method added later could easily forget its own. From the setter, one check covers them all. It also lets me skip assignments that do not change anything, so asking for step mode on a channel already in StepMode adds no line.

There is one trap. When the step list changes, the handler starts with InsideThreshold = false, which its comment describes as going back to StepMode before possibly re-entering. A plain log call in the setter would therefore report InsideThreshold to StepMode and then StepMode to InsideThreshold for a channel that is inside and simply receives another good reading. Those two lines describe bookkeeping, not a decision, and they would bury the real changes. I want only the net result of judging a step.

So I remember the last mode that was logged and compare against that, and I hold the report while the threshold check runs. The check moves unchanged into UpdateThresholdState, and Steps_CollectionChanged becomes a thin wrapper that sets the hold, runs the check, and in a finally block releases the hold and reports. The finally matters: CalculatePercentDistance is protected virtual and could throw in a derived class, and a hold that stays set would silence every later mode change. Because _LoggedMode and _Mode both begin at the enum's default value, a fresh channel has nothing to report until its mode really moves.

The target of 0 case shows the gain on one step. Take a channel named Red in StepMode with a threshold of 0.03 and a step with display value 12, measured 0.01, target 0. Today the branch writes "Red Channel hit measurement threshold 0.01 from target of 0. Threshold at 0.03", and the 12 that got it there is missing from that message. With the new lines the same message is followed by "Red Channel final value 12", and then "Red Channel mode changed from StepMode to InsideThreshold" once the check has finished. If a further step also lands inside, the hit message and final value appear for it, but no mode line does, since the net mode has not moved.

Bit close needs more than a mode line. SetIsBitClose stores a high step, a low step and the useLow choice, and none of them is logged there. With a high step of value 120 measuring 101, a low step of value 119 measuring 99.5, target 100 and useLow true, the method today changes the mode and returns true without a word. It will now also give the mode change and then "Red Channel bit close to target 100. High value 120 measured 101, low value 119 measured 99.5, final is low". I write that second line on every successful call, even if the channel is already in IsBitClose, because the bracketing steps may differ.

Everything goes through WriteMessage, as the threshold messages already do, so the new lines take the same route as those. The cost is a somewhat longer log, bounded by one line per net change, one per successful bit-close call and one per threshold hit on a target of 0. Return values and the order of mode assignments are untouched, so callers such as the commands that use AddStep get the same outcome as before.

A test should attach a loop record and look at its messages; how that record exposes them still has to be checked. It should pin one mode line for a real change, none for a repeated assignment or a second inside step, and one InsideThreshold to StepMode line when the steps of an inside channel are cleared. It should also pin the bit-close text for both values of useLow, and confirm that a mode change is still logged after a distance calculation has thrown.

@@ -111,11 +111,29 @@
 
 
         /// <summary>
+        /// Holds the mode log while the threshold check runs, so only the net mode change is
+        /// written, after the messages of the check itself.
+        /// </summary>
+        void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _HoldModeLog = true;
+            try
+            {
+                UpdateThresholdState();
+            }
+            finally
+            {
+                _HoldModeLog = false;
+                LogModeChange();
+            }
+        }
+
+        /// <summary>
         /// Leaves the inside-threshold mode (back to StepMode) first, then re-enters it only if the
         /// newest step is within threshold and the mode allows it, so the state follows the latest
         /// step. A clear leaves the list empty, so it just leaves that mode.
         /// </summary>
-        void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void UpdateThresholdState()
         {
             InsideThreshold = false;
             if (Steps.Count > 0)
@@ -145,7 +163,10 @@
                 else if (Math.Abs(lastStep.DistanceFromTarget) < TerminateThresholdPercentage)
                 {
                     if(CurrentMode != ChannelChangeMethod.InsideThreshold)
+                    {
                         WriteMessage(string.Format("{0} Channel hit measurement threshold {1} from target of 0.  Threshold at {2}",this.Name, lastStep.DistanceFromTarget.ToString("0.####"),  this.TerminateThresholdPercentage.ToString("0.###")));
+                        WriteMessage(string.Format("{0} Channel final value {1}", this.Name, lastStep.DisplayValue));
+                    }
                     InsideThreshold = true;
                 }
                 // Checked after the threshold update, so once a step lands inside threshold the
@@ -289,7 +310,27 @@
             private set
             {
                 _Mode = value;
-            }
+                LogModeChange();
+            }
+        }
+
+        /// <summary>
+        /// The mode last reported to the log; like _Mode it starts at the enum's default value.
+        /// </summary>
+        private ChannelChangeMethod _LoggedMode;
+        private bool _HoldModeLog;
+
+        /// <summary>
+        /// Writes one line when the mode differs from the last one reported. Does nothing while the
+        /// step-list change handler holds the log.
+        /// </summary>
+        private void LogModeChange()
+        {
+            if (_HoldModeLog || _Mode == _LoggedMode)
+                return;
+            string message = string.Format("{0} Channel mode changed from {1} to {2}", this.Name, _LoggedMode, _Mode);
+            _LoggedMode = _Mode;
+            WriteMessage(message);
         }
 
         /// <summary>
@@ -562,6 +603,11 @@
                 initialLowStep = lowStep;
                 finalIsLow = useLow;
                 CurrentMode = ChannelChangeMethod.IsBitClose;
+                WriteMessage(string.Format("{0} Channel bit close to target {1}. High value {2} measured {3}, low value {4} measured {5}, final is {6}",
+                    this.Name, highStep.TargetValue.ToString("0.####"),
+                    highStep.DisplayValue.ToString("0.##"), highStep.MeasuredValue.ToString("0.####"),
+                    lowStep.DisplayValue.ToString("0.##"), lowStep.MeasuredValue.ToString("0.####"),
+                    finalIsLow ? "low" : "high"));
 
                 return true;
             }
